The soldier selection window can be asked to open again while it is still loading or already open. Today every request pushes another window, re-reads the soldier data under the rows on screen and attaches the amount listener once more, so one amount change can be handled several times. Only one window should ever be opened at a time. A repeat while it loads should still pick up fresh data; a repeat while it is open should leave the window and its data alone. Reopening after a window vanished without its normal close must not double the amount handling.

HandleShowWnd treats every notification as the first one. It calls UpdateDict on PvtSoldierMgr, then PushUIAsync on UIMgr, and leaves the rest to the callback, which assigns View and calls AddEvent. Nothing in it asks whether a push is already running or whether View already holds a live window. Because the push is asynchronous, there is a real gap between asking for the window and having it, and a second notification fits easily into that gap, for instance from a double tap on whatever opens the window.

Take two notifications arriving before the first push delivers. Under the present lines UpdateDict runs twice, PushUIAsync runs twice and the callback runs twice. The first callback sets View to the first window and calls AddEvent; the second overwrites View with whatever is delivered next and calls AddEvent again. AddEvent registers OnUpdateItem for update_private_soldier_amt each time, and nothing in between takes the first registration away. If GlobalEventMgr simply appends handlers, which is probably so, one broadcast from one row then runs OnUpdateItem twice.

The damage does not end when a window closes. RemoveEvent makes one RemoveListener call for the amount event, so two registrations and one removal probably leave one behind, and the next opening starts from there. The window listeners have a related problem: they are attached through View, and once View points at the second window, the mediator no longer has a way to reach the first. That first window would stay on screen without the mediator holding it.

The case of an already open window is different but just as real. A repeat calls UpdateDict immediately, and the comment there says the rows are built from that data by RefreshView. So the manager data can move under rows that still show what the player chose. The player gains nothing from a second copy of the window, and could lose the selection made in the first, so I want a repeat in this state to do nothing at all.

I therefore handle the two states separately. If View is live, HandleShowWnd returns before touching the manager. If the push is still on its way, it runs UpdateDict and then returns without pushing, because no rows exist yet and the fresh data will be used when the window arrives. With the same two early notifications, the new lines give two UpdateDict calls, one push, one callback and one registration of OnUpdateItem. With a third notification after the window is delivered, the count of UpdateDict calls stays at two.

View alone cannot tell me about the loading state, since it is only given a window in the callback, so I need a separate flag, isOpening. It has to be set before PushUIAsync is called rather than after: if the manager already has the prefab loaded it may invoke the callback at once, and setting the flag afterwards would leave it true for good. The callback clears it as its first statement, so a failure later in the callback does not block the next opening.

I also considered letting the second callback detach the old window and adopt the new one. That would keep the listener count right, but it would still push two windows and leave the older one with no working handlers once the newer one closes. Stopping the second push removes the cause instead of tidying up after it.

One path gets past the View check legitimately: a window destroyed without going through its normal close. Unity's truth test on such an object is false, so a new notification proceeds, as it should, but the amount listener from the old window is still registered. Calling RemoveEvent just before the push deals with that. I do not want to ask GlobalEventMgr to remove a handler that was never added, because how it reacts still has to be checked, so isListening records whether OnUpdateItem is attached, and both AddEvent and RemoveEvent consult it. The amount listener is still added when View is null, so the existing comment remains true.

Both flags live on the mediator instance, which is enough because AppFacade registers a single PvtSelMediator. There are two assumptions to check. If UIMgr can fail to load a prefab without ever invoking the callback, isOpening would stay set and later requests would not push. And if some path hides the window for reuse without raising its close event, View would stay live and repeats would be ignored. I expect neither in normal use, but both deserve a look at UIMgr.

A test with a fake UI manager that holds its callbacks should pin down four things. Two notifications before delivery cause one push and two data updates. A notification with a live window causes no push and no data update. One broadcast runs OnUpdateItem once in every case, including after a window was destroyed and reopened. And a callback invoked synchronously inside PushUIAsync leaves the mediator able to open the window again after it closes.

@@ -2,7 +2,8 @@
  * Opens the soldier selection window on its notification and links it to the selection data
  * manager. Each amount change broadcast by a list row updates the manager's selection and
  * refreshes the window's totals and button. Pressing the window's confirm button closes the window
- * and sends the soldier request.
+ * and sends the soldier request. Only one window is opened at a time: a notification that arrives
+ * while the window is on its way, or already open, does not push another.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 public class PvtSelMediator : BaseMediator<PvtSelMediator, PvtSelWnd>
 {
+    // True from the moment the window is pushed until the push delivers it.
+    bool isOpening = false;
+
+    // True while OnUpdateItem is attached to the global amount event.
+    bool isListening = false;
+
     public PvtSelMediator() : base(null) { }
 
     public override IList<string> ListNotificationInterests()
@@ -43,7 +50,12 @@
 
         // The global amount listener is added even when View is null, and RemoveEvent removes it
         // the same way.
-        Singleton<GlobalEventMgr>.Instance.AddListener<PvtItemVO>("update_private_soldier_amt", OnUpdateItem);
+        // It is attached at most once, so that one broadcast is handled once.
+        if (!isListening)
+        {
+            Singleton<GlobalEventMgr>.Instance.AddListener<PvtItemVO>("update_private_soldier_amt", OnUpdateItem);
+            isListening = true;
+        }
     }
 
     void RemoveEvent()
@@ -54,17 +66,44 @@
             View.RemoveListener(PvtSelWnd.msg_private, OnPvtBtnClick);
         }
 
-        Singleton<GlobalEventMgr>.Instance.RemoveListener<PvtItemVO>("update_private_soldier_amt", OnUpdateItem);
+        if (isListening)
+        {
+            Singleton<GlobalEventMgr>.Instance.RemoveListener<PvtItemVO>("update_private_soldier_amt", OnUpdateItem);
+            isListening = false;
+        }
     }
 
     void HandleShowWnd()
     {
+        // An open window keeps its rows and the amounts chosen in them, so a repeated
+        // notification leaves both the window and the manager data as they are.
+        if (View)
+        {
+            return;
+        }
+
         // Manager data is updated before the window is pushed, since RefreshView builds the rows
         // from it.
         Singleton<PvtSoldierMgr>.Instance.UpdateDict();
 
+        // No rows exist until the push delivers the window, so a notification that arrives in
+        // the meantime needs only the data update above.
+        if (isOpening)
+        {
+            return;
+        }
+
+        // A window destroyed without PreClose leaves the global amount listener attached. It is
+        // dropped here, before the next window attaches its own.
+        RemoveEvent();
+
+        // Set before the push, because the callback may run before PushUIAsync returns.
+        isOpening = true;
+
         Singleton<UIMgr>.Instance.PushUIAsync<PvtSelWnd>("Prefabs/UI/Panel/PvtSoldier/PvtSelect Panel",
             (PvtSelWnd a) => {
+
+            isOpening = false;
 
             // Listeners are attached only after the asynchronous push delivers the window.
             View = a;
